Remote commands fail when a client sends a command or parameter name with stray whitespace around it, such as a trailing space or line break. The padded name is kept as sent, so it matches nothing even though the intended name is obvious. Surrounding whitespace in these names should be ignored. Names that are wrong in any other way, including letter case, should still not match.

CommandName and ParameterName are plain auto-properties, so whatever text the client puts in the request body is stored character for character. The consumer of this class, CreateCommandSubQueue, passes message.CommandName to MethodDictionary.GetDataPair and compares each ParameterName to the expected one with ==. Neither step forgives a stray character, so a name typed or concatenated with a trailing space or newline is carried through as a different name. A padded command name probably ends up as an unknown command, and a padded parameter name as a parameter that was never supplied.

I want to fix this where the names enter, in the setters of the two properties. The alternative is to trim at each point of use in the task manager, but that spreads the rule over the lookup, the comparison and the response, and a later reader of the message could easily miss it. Trimming only in a constructor is not enough either, because a deserialized request body probably fills the object through the property setters. With the setter doing the work, every assignment through the property gets the same treatment. The property names, types and accessibility stay the same, so callers and the request format are unaffected.

Taking "GetStatus " as an example command name, CommandName today reads back as "GetStatus " with the space, which is not equal to "GetStatus"; afterwards it reads back as "GetStatus". For a parameter named "\tSpeed\n", ParameterName today keeps the tab and the newline, and comparing it with "Speed" gives false; afterwards it holds "Speed" and the comparison gives true. A clean name such as "NoSuchCommand" comes out identical either way, so posting an unregistered command still finds nothing.

There are a few edges to respect. Null has to stay null, so the setters use the null-conditional call and do not throw on assignment or turn null into an empty string. A name made only of whitespace becomes an empty string. Inner spaces and letter case are untouched, since guessing there could match something the client did not mean. ParameterValue must not be trimmed: it is an untyped object, and whitespace inside a string value may be intentional. One visible side effect is that the CommandResponse built from message.CommandName now carries the trimmed name instead of the padded one. A request holding both "Speed" and "Speed " would also now contain two entries with the same name; how the task manager treats such duplicates still has to be checked, though it can already receive them today.

A test should pin down that leading and trailing whitespace is dropped from both names, whether they are set through the property or through a constructor, that null stays null, that inner spaces and case survive, and that a padded string in ParameterValue comes back unchanged. A further test posting a registered command with a padded name would confirm the whole route.

@@ -14,11 +14,18 @@
     /// </summary>
     public class ScriptCommand
     {
+        private string commandName;
+
         /// <summary>
-        /// The type of message.
+        /// The type of message. Whitespace around the name is dropped when it is set, because the
+        /// command is looked up by exact name; letter case and inner spaces are kept.
         /// </summary>
         /// <value>The type of the message.</value>
-        public string CommandName { get; set; }
+        public string CommandName
+        {
+            get { return commandName; }
+            set { commandName = value?.Trim(); }
+        }
 
         /// <summary>
         /// The data that is being sent/received
@@ -65,7 +72,20 @@
         /// </summary>
         public class Parameter
         {
-            public string ParameterName {  get; set; }
+            private string parameterName;
+
+            /// <summary>
+            /// The name of the parameter. Whitespace around the name is dropped when it is set,
+            /// because it is matched to the expected parameter by exact name. The value is never
+            /// trimmed, as whitespace in it may be intended.
+            /// </summary>
+            /// <value>The name of the parameter.</value>
+            public string ParameterName
+            {
+                get { return parameterName; }
+                set { parameterName = value?.Trim(); }
+            }
+
             public object ParameterValue { get; set; }
 
             public Parameter()
